Saving a print layout under a name that already exists silently loses fields. Both list-based saves, `Update` and `UpdateNoMessage`, only change rows that are already stored. If the list holds a field with no row under that name, for example one the report gained later, nothing is written for it and no error is raised. Both saves should store every field in the list: change the ones that exist and add the ones that do not, all in the same transaction. Stored fields absent from the list, and the stored `ColName` of existing rows, must stay as they are.

The list saves decide between updating and inserting once, for the whole layout. The class comment says it directly: when the name already has rows, they update each field's row, and otherwise they pass the command to the `Insert` overload. That decision is made per report name, while the table holds one row per field. As soon as a layout exists under a name, every item in the list goes down the update path, whether or not its own row exists.

On that path each item runs one `update AdvancedPrintSetup` filtered by `UserId`, `ReportKey`, `ReportNameOfUser` and `FieldName`. If no row has that `FieldName`, the statement matches nothing. SQL does not treat that as an error, so no exception reaches the catch. `ExecuteNonQuery` does return the number of affected rows, but both loops discard the result. The information needed to notice the loss is already there and is simply ignored.

Take a layout with stored fields A and B and a list of A, B and C. Today the three UPDATE statements affect 1, 1 and 0 rows, the loop ends normally, and only A and B are stored. The comment on `Update` documents exactly this outcome, saying that C is not stored. For somebody saving a print layout, that is lost data with no sign of failure. With the new code the third result of 0 triggers an insert for C, so all three fields are stored under the name.

The smallest fix would be to test the return value in both loops. However, the two loops carry the same statement and the same thirteen parameters, and they would then carry the same fallback as well. A rule about when a field counts as missing should live in one place, otherwise the silent save and the one with a message can drift apart. I therefore move the work for one item into a private method, `SaveField`, and let both loops call it for each item.

I leave the initial lookup on the name and its insert branch alone. With `SaveField` in place one could drop that branch and let every item try its UPDATE first, which would give the same rows. It would also send a pointless UPDATE for every field of a brand new layout, and it would rewrite more of two methods that work correctly in that case. The defect sits only on the update path, so that is where the behaviour changes.

Another option is to delete all rows of the name and insert the list again. That is shorter, but it changes more than is wanted. Stored fields that the list does not mention would disappear, and the `ColName` of existing rows would be overwritten, although the UPDATE deliberately leaves that column out of its SET list. Updating first and inserting only on zero rows preserves both properties. If D is stored and the list holds only A, D is still untouched after the save.

For the insert itself I reuse the `Insert` overload that takes a command, because it already writes a list of items on a connection and transaction owned by the caller. It expects a list, so `SaveField` passes a one-element array, which converts implicitly to `IList<AdvancedPrintSetupDATA>`. A second INSERT statement would be another column list to keep in step with the table, and it would bypass the stored procedure that a first save uses.

Sharing one command needs some care. `Insert` switches `m_sqlcommand` to `CommandType.StoredProcedure` and changes its text and parameters. That is safe for the next item because `SaveField` starts by setting the type back to `CommandType.Text`, assigns the UPDATE text again and clears the parameters. A list in the order C, A therefore works as well as A, C: after C is inserted, the statement for A is rebuilt from scratch. In the other direction, the overload resets the command before each execute.

Transactions need no extra handling. `SaveField` neither opens the connection nor commits; it uses the command as the list methods have prepared it. The inserted row therefore belongs to the same transaction as the updates around it, and an exception from either statement goes up to the caller's catch. If the insert of C fails, the changes to A and B are rolled back too, which is right for saving one layout as a unit.

The comparison is with exactly 0. `ExecuteNonQuery` returns -1 when row counts are suppressed, for instance by SET NOCOUNT ON. In that case the method does not insert, because it cannot tell whether the row existed, and a guess could create a duplicate. A trigger on the table could also influence the count; I assume there is none, but that has to be checked in the database. An UPDATE that writes identical values still counts its matched row, so saving an unchanged layout yields 1 per field and inserts nothing.

Repeated field names are another reason to insert inside the loop. Suppose C is missing and the list holds C twice, first with `Col` 3 and then with `Col` 4. The first item gets 0 rows and is inserted, and the second finds that row and updates it, so one row with `Col` 4 remains. Collecting the missing items and inserting them after the loop would produce two rows for C. Processing them immediately matches what happens to a repeated field whose row exists, where the last item wins.

There is one consequence callers can notice. `ColName` never mattered on the update path, but for a missing field it now goes into the insert. An item whose `ColName` is null would probably be refused by the stored procedure, since `AddWithValue` with a null value does not supply a usable parameter. The whole save would then roll back and the error would be shown. The same item would meet the same insert on the first save of a new name, so I consider a visible failure better than a field that vanishes silently.

Several comments stop being true and must change with the code. The class comment has to mention the insert for missing fields, and that `SaveField` does not manage the connection. The example on `Update` must say that C is inserted. The remarks inside the `Insert` overload assume that the command always arrives with a SELECT and its lookup parameters, whereas it can now arrive with an UPDATE. The summary of `UpdateNoMessage` needs the field-by-field behaviour as well.

A test should run against a real database, because the behaviour depends on affected row counts. It should store A and B, save A, B and C through each of the two methods, and expect three rows, with the new values in A and B and their old `ColName` intact. Further cases are a list with C first, a list that omits B and must leave it in place, and a repeated missing field that ends as one row. Finally, an insert that fails should leave A and B with the values they had before the save.

@@ -3,9 +3,10 @@
  * user id, report key and a user-given report name, and reads them back as lists of
  * AdvancedPrintSetupDATA or of saved names. All methods share one SqlCommand bound to one
  * SqlConnection, so each method resets CommandType, CommandText and Parameters before it runs.
- * Every method except the Insert overload that receives a command opens and closes the connection
- * itself. The list Update methods check whether the name already has rows: if so they update each
- * field's row, otherwise they hand the open, transaction-bound command to that Insert overload.
+ * Every method except SaveField and the Insert overload that receives a command opens and closes
+ * the connection itself. The list Update methods check whether the name already has rows: if so
+ * they update each field's row and insert the fields that have none, otherwise they hand the open,
+ * transaction-bound command to that Insert overload.
  * Insert and the Update methods run inside a transaction and report failures in a message box
  * rather than throwing, while Delete, UpdateNameOfReport and the two readers let exceptions reach
  * the caller.
@@ -150,13 +151,13 @@
                                         for (int i = 0; i < AdvancedPrintSetup_DATA.Count; i++)
                                         {
                                              // Type and text are reset here because the command
-                                             // arrives carrying the caller's SELECT; they are set
-                                             // again before every execute.
+                                             // arrives carrying the caller's SELECT or UPDATE; they
+                                             // are set again before every execute.
                                              theCommand.CommandType=  CommandType.StoredProcedure;
                     theCommand.CommandText="InsertToAdvancedPrintSetup";
                       
                                        
-                                            // Clears the caller's lookup parameters and the
+                                            // Clears the caller's own parameters and the
                                             // previous item's values before adding this item's
                                             // set.
                                             theCommand.Parameters.Clear();
@@ -295,7 +296,7 @@
         /// its FieldName; if none exists, every item is inserted through the Insert overload that
         /// takes a command. The existence check covers the name, not each field. With stored fields
         /// A and B and a list of A, B and C, rows A and B are updated and C, having no row to
-        /// match, is not stored. All changes share one transaction, which is rolled back on
+        /// match, is inserted. All changes share one transaction, which is rolled back on
         /// failure, and the error is shown instead of thrown.
         /// </summary>
         public void   Update(int UserId,string ReportKey,string ReportNameOfUser, 
@@ -332,80 +333,91 @@
                            reader.Close();
                 
                       
-            // Runs one UPDATE per item; an UPDATE whose FieldName has no row affects nothing and
-            // raises no error.
+            // The name has rows, but a single field may still lack one, so each item is decided
+            // on its own.
             for(int i=0;i<AdvancedPrintSetup_DATA.Count;i++)
             {
+                                    SaveField(UserId,ReportKey,ReportNameOfUser,AdvancedPrintSetup_DATA[i]);
+                                    }
+                                    }
+                                        else 
+                                    {
+                                            reader.Close();
+
+                                            // m_sqlcommand is still enlisted in Transaction, so
+                                            // these inserts commit or roll back with the rest; the
+                                            // overload resets the command text and parameters
+                                            // itself.
+                                            Insert(UserId,ReportKey,ReportNameOfUser ,AdvancedPrintSetup_DATA, m_sqlcommand);
+                                    }
+                                        Transaction.Commit();
+                               // Shown only after Commit succeeds; an exception skips it and goes
+                               // to the catch.
+                               XtraMessageBox.Show("عملیات ذخیره انجام شد ");
+                                          
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                      
+                          // Undoes every update or insert made in this call. The method has no
+                          // return value, so the message box is the only report of the failure.
+                          Transaction.Rollback();
+                                    XtraMessageBox.Show(exception.Message);                                    
+                               
+                                    }
+                
+                                    finally
+                                   {
+                                    // Closed in every case so the next call can Open again.
+                                    m_sqlconn.Close();
+                                    }
+                
+                
+           }
+               
+/// <summary>
+/// Updates the row of one field, or inserts the item when no row has its FieldName under this user,
+/// report key and report name. It runs on m_sqlcommand, so the caller must already have opened the
+/// connection and set the transaction; an exception goes to the caller's catch.
+/// </summary>
+private void   SaveField(int UserId,string ReportKey,string ReportNameOfUser, AdvancedPrintSetupDATA AdvancedPrintSetup_DATA)
+                                           {
+            // Type, text and parameters are set on every call, because the lookup or an insert for
+            // the previous item may have changed them.
             m_sqlcommand.CommandType  =CommandType.Text;
-              // ColName is not in the SET list, so an existing row keeps its stored ColName
-              // whatever the item holds.
+              // ColName is not in the SET list, so an existing row keeps its stored ColName.
               m_sqlcommand.CommandText=@"update AdvancedPrintSetup set " +
             " OnvaneTitr=@OnvaneTitr,Namayesh=@Namayesh,Col=@Col," +
             " GhalamName=@GhalamName,GhalamSize=@GhalamSize,GhalamForeColorCode=@GhalamForeColorCode,"+
             " GhalamStyle=@GhalamStyle,JahateNamayesh=@JahateNamayesh,Pahna=@Pahna"+
              @" where  UserId=@UserId  AND  ReportKey=@ReportKey AND ReportNameOfUser=@ReportNameOfUser" +
                                      "  AND FieldName=@FieldName"  ;
-             // AddWithValue appends, so the SELECT's parameters and the previous item's are
-             // cleared first.
              m_sqlcommand.Parameters.Clear();
-                                           
-                                          m_sqlcommand.Parameters.AddWithValue("@OnvaneTitr",AdvancedPrintSetup_DATA[i].OnvaneTitr);
-                                        m_sqlcommand.Parameters.AddWithValue("@Namayesh",AdvancedPrintSetup_DATA[i].Namayesh);
-                                        m_sqlcommand.Parameters.AddWithValue("@Col",AdvancedPrintSetup_DATA[i].Col);
-                                        m_sqlcommand.Parameters.AddWithValue("@GhalamName",AdvancedPrintSetup_DATA[i].GhalamName);
-                                        m_sqlcommand.Parameters.AddWithValue("@GhalamSize",AdvancedPrintSetup_DATA[i].GhalamSize);
-                                        m_sqlcommand.Parameters.AddWithValue("@GhalamForeColorCode",AdvancedPrintSetup_DATA[i].GhalamForeColorCode);
-                                        m_sqlcommand.Parameters.AddWithValue("@GhalamStyle",AdvancedPrintSetup_DATA[i].GhalamStyle);
-                                        m_sqlcommand.Parameters.AddWithValue("@JahateNamayesh",AdvancedPrintSetup_DATA[i].JahateNamayesh);
-                                        m_sqlcommand.Parameters.AddWithValue("@Pahna",AdvancedPrintSetup_DATA[i].Pahna);
-                                        m_sqlcommand.Parameters.AddWithValue("@UserId",UserId);
+                                    m_sqlcommand.Parameters.AddWithValue("@OnvaneTitr",AdvancedPrintSetup_DATA.OnvaneTitr);
+                                    m_sqlcommand.Parameters.AddWithValue("@Namayesh",AdvancedPrintSetup_DATA.Namayesh);
+                                    m_sqlcommand.Parameters.AddWithValue("@Col",AdvancedPrintSetup_DATA.Col);
+                                    m_sqlcommand.Parameters.AddWithValue("@GhalamName",AdvancedPrintSetup_DATA.GhalamName);
+                                    m_sqlcommand.Parameters.AddWithValue("@GhalamSize",AdvancedPrintSetup_DATA.GhalamSize);
+                                    m_sqlcommand.Parameters.AddWithValue("@GhalamForeColorCode",AdvancedPrintSetup_DATA.GhalamForeColorCode);
+                                    m_sqlcommand.Parameters.AddWithValue("@GhalamStyle",AdvancedPrintSetup_DATA.GhalamStyle);
+                                    m_sqlcommand.Parameters.AddWithValue("@JahateNamayesh",AdvancedPrintSetup_DATA.JahateNamayesh);
+                                    m_sqlcommand.Parameters.AddWithValue("@Pahna",AdvancedPrintSetup_DATA.Pahna);
+                                    m_sqlcommand.Parameters.AddWithValue("@UserId",UserId);
                                     m_sqlcommand.Parameters.AddWithValue("@ReportKey",ReportKey);
                                     m_sqlcommand.Parameters.AddWithValue("@ReportNameOfUser",ReportNameOfUser);
-                                    // FieldName comes from the item and, together with the three
-                                    // arguments, picks the single row to change.
-                                    m_sqlcommand.Parameters.AddWithValue("@FieldName",AdvancedPrintSetup_DATA[i].FieldName);
-                                    m_sqlcommand.ExecuteNonQuery();
-                                    }
-                                    }
-                                        else 
-                                    {
-                                            reader.Close();
-
-                                            // m_sqlcommand is still enlisted in Transaction, so
-                                            // these inserts commit or roll back with the rest; the
-                                            // overload resets the command text and parameters
-                                            // itself.
-                                            Insert(UserId,ReportKey,ReportNameOfUser ,AdvancedPrintSetup_DATA, m_sqlcommand);
-                                    }
-                                        Transaction.Commit();
-                               // Shown only after Commit succeeds; an exception skips it and goes
-                               // to the catch.
-                               XtraMessageBox.Show("عملیات ذخیره انجام شد ");
-                                          
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                      
-                          // Undoes every update or insert made in this call. The method has no
-                          // return value, so the message box is the only report of the failure.
-                          Transaction.Rollback();
-                                    XtraMessageBox.Show(exception.Message);                                    
-                               
-                                    }
-                
-                                    finally
-                                   {
-                                    // Closed in every case so the next call can Open again.
-                                    m_sqlconn.Close();
-                                    }
-                
-                
+                                    m_sqlcommand.Parameters.AddWithValue("@FieldName",AdvancedPrintSetup_DATA.FieldName);
+                                    // Zero affected rows means the field is not stored under this
+                                    // name yet.
+                                    if (m_sqlcommand.ExecuteNonQuery() == 0)
+                                    {
+                                        Insert(UserId,ReportKey,ReportNameOfUser, new AdvancedPrintSetupDATA[] { AdvancedPrintSetup_DATA }, m_sqlcommand);
+                                    }
            }
-               
+
 /// <summary>
-/// Performs the same save as the list Update, choosing update or insert by whether the name has any
-/// rows, all in one transaction. It shows no message after a successful commit; an error is still
-/// shown in a message box.
+/// Performs the same save as the list Update, field by field when the name already has rows and as
+/// plain inserts when it has none, all in one transaction. It shows no message after a successful
+/// commit; an error is still shown in a message box.
 /// </summary>
 public void   UpdateNoMessage(int UserId,string ReportKey,string ReportNameOfUser, 
                         System.Collections.Generic.IList<AdvancedPrintSetupDATA> AdvancedPrintSetup_DATA 
@@ -440,30 +452,7 @@
                       
             for(int i=0;i<AdvancedPrintSetup_DATA.Count;i++)
             {
-            m_sqlcommand.CommandType  =CommandType.Text;
-              // As in Update, ColName is left out of the SET list and keeps its stored value.
-              m_sqlcommand.CommandText=@"update AdvancedPrintSetup set " +
-            " OnvaneTitr=@OnvaneTitr,Namayesh=@Namayesh,Col=@Col," +
-            " GhalamName=@GhalamName,GhalamSize=@GhalamSize,GhalamForeColorCode=@GhalamForeColorCode,"+
-            " GhalamStyle=@GhalamStyle,JahateNamayesh=@JahateNamayesh,Pahna=@Pahna"+
-             @" where  UserId=@UserId  AND  ReportKey=@ReportKey AND ReportNameOfUser=@ReportNameOfUser" +
-                                     "  AND FieldName=@FieldName"  ;
-             m_sqlcommand.Parameters.Clear();
-                                           
-                                          m_sqlcommand.Parameters.AddWithValue("@OnvaneTitr",AdvancedPrintSetup_DATA[i].OnvaneTitr);
-                                        m_sqlcommand.Parameters.AddWithValue("@Namayesh",AdvancedPrintSetup_DATA[i].Namayesh);
-                                        m_sqlcommand.Parameters.AddWithValue("@Col",AdvancedPrintSetup_DATA[i].Col);
-                                        m_sqlcommand.Parameters.AddWithValue("@GhalamName",AdvancedPrintSetup_DATA[i].GhalamName);
-                                        m_sqlcommand.Parameters.AddWithValue("@GhalamSize",AdvancedPrintSetup_DATA[i].GhalamSize);
-                                        m_sqlcommand.Parameters.AddWithValue("@GhalamForeColorCode",AdvancedPrintSetup_DATA[i].GhalamForeColorCode);
-                                        m_sqlcommand.Parameters.AddWithValue("@GhalamStyle",AdvancedPrintSetup_DATA[i].GhalamStyle);
-                                        m_sqlcommand.Parameters.AddWithValue("@JahateNamayesh",AdvancedPrintSetup_DATA[i].JahateNamayesh);
-                                        m_sqlcommand.Parameters.AddWithValue("@Pahna",AdvancedPrintSetup_DATA[i].Pahna);
-                                        m_sqlcommand.Parameters.AddWithValue("@UserId",UserId);
-                                    m_sqlcommand.Parameters.AddWithValue("@ReportKey",ReportKey);
-                                    m_sqlcommand.Parameters.AddWithValue("@ReportNameOfUser",ReportNameOfUser);
-                                    m_sqlcommand.Parameters.AddWithValue("@FieldName",AdvancedPrintSetup_DATA[i].FieldName);
-                                    m_sqlcommand.ExecuteNonQuery();
+                                    SaveField(UserId,ReportKey,ReportNameOfUser,AdvancedPrintSetup_DATA[i]);
                                     }
                                     }
                                         else
